Loading saved analysis settings says almost nothing when the XML is not what it should be. A wrong first element gives only "Can't read". A foreign version number, an absent ID, or XML that ends too early passes in silence, and a failure inside the spike, burst or statistics part does not say which part it was.

Reading should leave trace warnings that name the problem and the place in the XML, and the wrong-element exception should say what was found. What gets loaded, the saved format and the exception types must stay as they are.

The weak spot is `Read`. It moves the reader through several loops, and most of them can finish in two ways: they find what they look for, or they run out of input. Nothing in these lines records which of the two happened, so settings that were only half loaded look the same as settings that were loaded properly. Whoever later sees odd burst or spike results has no trail back to the file.

The first loop looks for the top element. If a different start element comes first it throws `FieldAccessException` with the text "Can't read", which names neither the expected element nor the one found. If there is no start element at all, the loop simply ends and the method carries on with an exhausted reader.

The version attribute is parsed into a local that shadows the class constant of the same name and is then dropped. The parse therefore serves only as a check that the text is an integer. A file from a newer program with another layout goes through without remark, although that is the very case a version number exists to reveal.

The ID scan stops at the ID element or at the closing tag, as its comment says. When the closing tag comes first, the ID keeps whatever value the object had, and the three parts are still asked to read from there. Since the ID is what ties results to a device and stream, and `Analyzer` hands `Settings.ID` to its statistician and its progress events, a stale ID is worth a line in the log.

The three part reads are bare calls. If one throws, the stack trace helps a developer, but a message alone does not say which part was being read or where in the document. The last loop is the same story: if it never meets the closing tag it consumes everything up to the end, and nothing says so.

I want to report these conditions without altering the outcome. It is tempting to make a missing ID or a foreign version an error, but `SettingsExperiment` calls `Analysis.Read(reader)` as part of loading, and files that load today would then stop loading. So the reader visits the same nodes in the same order, the parts are called in the same order, and each new check only looks at state the reader already holds.

For the output I choose `System.Diagnostics.Trace`, since it is in the standard library and needs no setup in this class. I write the name in full, as the method already does with `System.FieldAccessException`, which also keeps it clear of any type called `Trace` elsewhere in the program. Warnings go to whatever trace listeners are configured; whether the application sets one up that writes to a file still has to be checked.

All warnings share one helper, so they have the same prefix and the same description of the position. That description gives node type and name, and adds line and column when the reader supports `IXmlLineInfo` and reports that it has the information. Not every reader does, for example one over an in-memory node tree, so the cast has to be tested. At the end of input the node type is `None` and the name is empty, which reads badly, so that case says "end of the XML" instead.

The wrong-element case is different because it already throws. A separate warning there would only repeat the exception, so I put the details into the message: it still begins with "Can't read" and then names `PropertyAnalysis` and the element found. For a document starting with `<Settings>`, the message today is just "Can't read"; afterwards it is "Can't read PropertyAnalysis: found Element 'Settings'" followed by line and column if known. Code that compares the whole text would notice, though the type is what a handler would reasonably rely on.

For the version I try the parse first and warn if it fails, then run `int.Parse` on the same text so the exceptions stay exactly as they are. With `version="abc"`, today a `FormatException` appears with no mention of the attribute. Afterwards the same `FormatException` follows a warning that the version attribute is 'abc' and not an integer. A missing attribute still ends in `ArgumentNullException`, with a warning that says missing. A valid integer that differs from the class constant gives a warning and reading continues.

Take an object built with ID 0 and XML that has the top element but no ID. Today the scan reaches the closing tag, the ID stays 0, and the parts start from that tag without a word. Afterwards the ID still stays 0 and the parts still start there, but a warning says no ID was read, that ID 0 is kept, and that the reader is on EndElement 'PropertyAnalysis'. The last loop then probably runs to the end of the document, which gives a second warning about the missing closing tag.

Each part read goes through a small wrapper that logs the part's name and the message of whatever it throws, then rethrows with a bare `throw`, so the exception and its stack trace survive. The wrapper takes a parameterless delegate, so it does not depend on the exact signature of the parts' `Read` methods. It also warns when the input ends during a part, but only if it had not ended already; otherwise an empty document would produce three further messages that add nothing.

One thing needs checking before I trust the last warning. If a part's `Read` can leave the reader already on the closing `PropertyAnalysis` tag, the last loop steps past it, and the warning would then appear on files that are otherwise fine. That would be a true observation about the reader's position and worth knowing, but it should be confirmed with an ordinary saved file so the log does not become noise.

Tests should attach a listener to `Trace.Listeners` and remove it afterwards. A document produced by `Write` and read back should give no warnings and the same ID. A version that is an integer but not the current one should load and give one version warning; a missing ID should leave the ID alone and mention it; a missing or non-integer version should still throw the same exception types. A wrong first element should throw `FieldAccessException` with the found name in its message.

@@ -3,7 +3,8 @@
  * serializes them as a unit. Write emits a PropertyAnalysis element with a version attribute and
  * an ID child, followed by the three parts' own XML in a fixed order. Read expects that same
  * order: it locates the top element, reads the ID, hands the reader to each part's Read, then
- * advances to the closing tag.
+ * advances to the closing tag. Whatever Read finds missing or unexpected on the way is reported as
+ * a trace warning together with the position in the XML; the warnings do not change what is loaded.
  */
 using System;
 using System.Xml;
@@ -115,24 +116,48 @@
         /// <summary>
         /// Throws FieldAccessException if the first start element is not PropertyAnalysis.
         /// int.Parse throws if the version attribute is missing or not an integer.
+        /// A foreign version, a missing ID and XML that ends too early only cause trace warnings.
+        /// Exceptions from the three parts are logged with the name of the part and passed on.
         /// </summary>
         public void Read(XmlReader reader)
         {
+            bool foundTopElement = false;
             while (reader.Read())  // go to (hopefully available) "PropertyAnalysis" element
             {
                 if (reader.IsStartElement())
                 {
                     if (PropertyAnalysis.TOP_LEVEL_NAME == reader.Name)
                     {
-                        int version = int.Parse(reader.GetAttribute("version"));
+                        foundTopElement = true;
+                        string versionText = reader.GetAttribute("version");
+                        int fileVersion;
+                        if (!int.TryParse(versionText, out fileVersion))
+                        {
+                            string found = versionText == null ? "missing" : "'" + versionText + "'";
+                            LogReadWarning(reader, "version attribute is " + found + ", expected an integer");
+                        }
+                        // Parsed again so that a bad version still throws.
+                        fileVersion = int.Parse(versionText);
+                        if (fileVersion != PropertyAnalysis.version)
+                        {
+                            LogReadWarning(reader, "version is " + fileVersion
+                                + ", this program writes version " + PropertyAnalysis.version);
+                        }
                         break;
                     }
                     else
                     {
-                        throw new System.FieldAccessException("Can't read");
+                        throw new System.FieldAccessException("Can't read " + PropertyAnalysis.TOP_LEVEL_NAME
+                            + ": found " + DescribePosition(reader));
                     }
                 }
             }
+            if (!foundTopElement)
+            {
+                LogReadWarning(reader, "no start element found");
+            }
+
+            bool foundId = false;
             // Scans forward until the ID element or the closing PropertyAnalysis tag, whichever
             // comes first.
             while (reader.Read())
@@ -146,12 +171,20 @@
                     // ReadElementContentAsInt consumes the whole ID element, so the spike
                     // detector's Read starts on the node after it.
                     this.ID = reader.ReadElementContentAsInt();
+                    foundId = true;
                     break;
                 }
             }
-            this.SpikeDetector.Read(reader);
-            this.BurstAnalyzer.Read(reader);
-            this.Statistics.Read(reader);
+            if (!foundId)
+            {
+                LogReadWarning(reader, "no ID was read, keeping ID " + this.ID);
+            }
+
+            ReadPart("SpikeDetector", () => this.SpikeDetector.Read(reader), reader);
+            ReadPart("BurstAnalyzer", () => this.BurstAnalyzer.Read(reader), reader);
+            ReadPart("Statistics", () => this.Statistics.Read(reader), reader);
+
+            bool foundClosingTag = false;
 
             // Skips everything the parts left unread, stopping on the closing PropertyAnalysis tag
             // so that the next reader starts after this object.
@@ -161,10 +194,60 @@
                 {
                     if (reader.Name == PropertyAnalysis.TOP_LEVEL_NAME)
                     {
+                        foundClosingTag = true;
                         break;
                     }
                 }
             }
+            if (!foundClosingTag)
+            {
+                LogReadWarning(reader, "no closing tag found after the three parts");
+            }
+        }
+
+        /// <summary>
+        /// Runs the Read of one part. Logs which part failed before passing the exception on, and
+        /// warns if the XML ended during this part.
+        /// </summary>
+        private static void ReadPart(string part, Action readPart, XmlReader reader)
+        {
+            bool endedBefore = reader.EOF;
+            try
+            {
+                readPart();
+            }
+            catch (Exception ex)
+            {
+                LogReadWarning(reader, "reading " + part + " failed: " + ex.Message);
+                throw;
+            }
+            if (reader.EOF && !endedBefore)
+            {
+                LogReadWarning(reader, "the XML ended while reading " + part);
+            }
+        }
+
+        private static void LogReadWarning(XmlReader reader, string message)
+        {
+            System.Diagnostics.Trace.TraceWarning(PropertyAnalysis.TOP_LEVEL_NAME + ".Read: " + message
+                + " (reader on " + DescribePosition(reader) + ")");
+        }
+
+        /// <summary>
+        /// Names the current node, with line and column if the reader knows them.
+        /// Does not move the reader.
+        /// </summary>
+        private static string DescribePosition(XmlReader reader)
+        {
+            string position = reader.EOF
+                ? "end of the XML"
+                : reader.NodeType + " '" + reader.Name + "'";
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                position += " at line " + lineInfo.LineNumber + ", column " + lineInfo.LinePosition;
+            }
+            return position;
         }
 
         #endregion XML support
